Once CBookWidget has loaded every book of a category or every hit of a search, it forgets that it reached the end. Each further AddBooks call still moves to a higher page and sends another request that can only come back empty, and nothing on screen marks the end. The widget should remember that the current list has ended, stop requesting pages for it, and still tell the caller that loading is over. Other code should be able to ask whether more books may follow, and a scene should optionally be able to show an end marker below a non-empty list.

AddBooks stores the callback, adds one to m_PageIndex and sends a request, without any condition. The only thing that tells it a list is finished is an empty reply, and that knowledge is lost straight away. Both resolvers react to a Count of 0 in the same way: they show a tip when m_PageIndex is 0 or less, they invoke LoadOverCallback, and they return. No field records that the list has ended, so the next AddBooks call starts from the same assumptions as the previous one.

A category whose pages 0 and 1 contain books and whose page 2 is empty shows the cost. Today the second AddBooks call requests page 2, gets nothing and invokes the callback. The third call raises m_PageIndex to 3 and sends a request, the fourth raises it to 4 and sends another, and so on for as long as the user keeps pulling at the bottom of the grid. Each of these round trips can only confirm what the page 2 reply already said.

The missing piece is therefore one bit of state about the current list. I add m_IsListEnd next to m_IsSearchWidget, because both describe the list that is being paged. Replies in either mode set it, and AddBooks reads it. For the same category, the second AddBooks call still requests page 2 and gets the empty reply. The third call finds the flag set, invokes the callback and returns, so m_PageIndex stays at 2 and no request goes out.

I considered treating a page with fewer than m_PageSize books as the last one, which would save the single empty request as well. That relies on the server always filling a page when it has more to give, and nothing in these resolvers promises that. If the server drops some entries from a page, the list would stop too early and books would become unreachable. An empty page is the end signal that the code already uses, so I keep it as the only one and accept one empty request per list.

The callback needs care in the new early return. A caller passes it so that it can stop showing a loading state, and when no request is sent, no resolver will ever call it. AddBooks therefore invokes LoadOverCallback itself before it returns. Skipping the request silently would be worse than the present behaviour, because a loading indicator could then stay on forever.

This does change the timing for the caller. The callback for an ended list now runs inside the AddBooks call, whereas today it probably runs later, when the reply arrives. A caller that sets its loading flag after calling AddBooks, and not before, would clear the flag first and then set it again. A callback that calls AddBooks directly would recurse. Both patterns seem unlikely for a load-more handler, but the existing callers still have to be checked for them.

The flag must be cleared whenever a new list starts. InitBookWidget and InitSearchKPointWidget are the two public entry points, and both already free the cards and choose the mode, so the reset belongs beside those lines. Without it, a search started after a finished category would refuse to load its second page until the cards of its first page had arrived. The reset runs before InitBooksItem or InitKpointItem is called, so it is in place before any reply to the new request can be handled.

There is also an ordering case that a plain flag would get wrong. Nothing in AddBooks prevents two calls in a row, so pages 1 and 2 can be in flight together, and the empty page 2 may be answered first. The books of page 1 then arrive after the list was marked as ended. CreateBooks runs only when a page has content, so I clear the flag there. The next AddBooks call then requests page 3, receives an empty page and marks the end again, which costs one request and loses nothing.

The same reset helps when a late empty reply from a previous list arrives just after a new list has started. That reply would mark the new list as ended, but the first page of the new list clears the mark as soon as its books are created. If the two replies arrive in the opposite order, the new list can still be marked wrongly. The resolvers already mix up replies in that order, because they share m_PageIndex, and a proper cure would tie each reply to its request. That is a separate concern, and I leave it alone here.

Since both empty branches now need the same extra step, I move them into one method, HandleEmptyPage, which takes the tip text as its parameter. The category text and the search text stay exactly as they are, and the tip still appears only when m_PageIndex is 0 or less. The method marks the end before it invokes LoadOverCallback, so a callback that asks the widget whether more books may follow already gets the right answer.

For other code I expose the state as a read-only property, HasMoreBooks. It is true for a fresh list and stays true until an empty page arrives, so it means that more books may follow and does not promise that they will. I prefer this to changing the callback signature, because AddBooks keeps its single Action parameter and existing callers compile unchanged. A scroll handler can use the property to skip its loading animation entirely.

The visible part is an optional GameObject field, m_EndTips, which SetListEnd switches together with the flag. It is shown only when the list has ended and BookItems holds at least one card, because an empty list already explains itself through m_lbNullTips and two messages would compete. A scene that does not assign the field behaves as before on screen, since the method checks it for null. I do not reserve any extra room for the marker, so its position is a matter for the scene.

For an empty first page, the outcome for the user is the same as today. The category tip or the search tip appears, the callback runs if there is one, and m_EndTips stays hidden because there are no cards. A later AddBooks call today raises m_PageIndex to 1 and requests that page. With the flag set, m_PageIndex remains 0, the callback runs at once and nothing is sent.

A test should feed ResolverBooks and ResolverSearchKeys through a stubbed request and count the requests. It should pin down that an empty page turns HasMoreBooks false, that a further AddBooks call sends nothing and still invokes its callback once, and that either public Init method makes HasMoreBooks true again. It should also cover the out-of-order case, where a page with books follows an empty one. Finally, it should check that m_EndTips is active after an empty later page, inactive after an empty first page, and harmless when unassigned.

@@ -5,7 +5,9 @@
  * stored category or key. The two resolvers clear the cards only for page 0, parse results into
  * CBookInfo objects, append pooled ItemBook cards and resize the grid from the total card count.
  * The paging fields are shared by the first request and every later page, so AddBooks continues
- * whichever mode was started last.
+ * whichever mode was started last. An empty page marks the list as ended. AddBooks then sends no
+ * request and only reports that loading is over, until a new list is started or a late page still
+ * brings cards.
  */
 using LitJson;
 using System;
@@ -52,7 +54,8 @@
     int m_CurrCateId;
 
     /// <summary>
-    /// Called after a page comes back empty (or a search fails), so the list can stop showing that it is loading.
+    /// Called after a page comes back empty (or a search fails), and by AddBooks itself once the list has ended,
+    /// so the list can stop showing that it is loading.
     /// </summary>
     System.Action LoadOverCallback;
 
@@ -60,6 +63,25 @@
     /// Picks the request and resolver that AddBooks uses. It is set by the two public Init methods.
     /// </summary>
     bool m_IsSearchWidget;
+
+    /// <summary>
+    /// Optional marker shown when a list that has cards reaches its end. It may be left unassigned.
+    /// </summary>
+    public GameObject m_EndTips;
+
+    /// <summary>
+    /// True once a page of the current list has come back empty. It is changed only through SetListEnd.
+    /// </summary>
+    bool m_IsListEnd;
+
+    /// <summary>
+    /// Whether AddBooks may still bring more cards. It stays true until an empty page has arrived, so
+    /// the next page can still turn out to be empty.
+    /// </summary>
+    public bool HasMoreBooks
+    {
+        get { return !m_IsListEnd; }
+    }
 
     private float m_GridDefaultHeight = 750;
     private float m_GridHorizontalHeigt = 396;
@@ -130,6 +152,13 @@
         // The callback is kept for this page. The resolvers call it only when a page comes back
         // empty or a search fails.
         LoadOverCallback = callback;
+        //列表已经到底，不再请求
+        if (m_IsListEnd)
+        {
+            // No request is sent, so no resolver will call the callback for this page.
+            LoadOverCallback?.Invoke();
+            return;
+        }
         m_PageIndex += 1;
         if (m_IsSearchWidget)
         {
@@ -199,14 +228,7 @@
             //没有数据
             if (Count == 0)
             {
-                // The empty tip appears only when the first page is empty. An empty later page
-                // just signals the end through the callback.
-                if (m_PageIndex <= 0)
-                {
-                    m_lbNullTips.gameObject.SetActive(true);
-                    m_lbNullTips.text = "没有相关搜索内容哦~";
-                }
-                LoadOverCallback?.Invoke();
+                HandleEmptyPage("没有相关搜索内容哦~");
                 return;
             }
             JsonData data = json["data"];
@@ -257,12 +279,7 @@
             //没有数据
             if (Count == 0)
             {
-                if (m_PageIndex <= 0)
-                {
-                    m_lbNullTips.gameObject.SetActive(true);
-                    m_lbNullTips.text = "没有匹配到结果哦~请试试其他关键词~";
-                }
-                LoadOverCallback?.Invoke();
+                HandleEmptyPage("没有匹配到结果哦~请试试其他关键词~");
                 return;
             }
             JsonData data = json["data"];
@@ -300,6 +317,7 @@
         // Cards are freed at once, and the page-0 reply frees again before the new cards are
         // added.
         FreeBookItems();
+        SetListEnd(false);
         m_IsSearchWidget = false;
         InitBooksItem(sid, grade);
     }
@@ -307,14 +325,51 @@
     public void InitSearchKPointWidget(string key)
     {
         FreeBookItems();
+        SetListEnd(false);
         m_IsSearchWidget = true;
         InitKpointItem(key);
     }
+
+    /// <summary>
+    /// 空页处理：标记列表到底，并通知加载结束
+    /// </summary>
+    /// <param name="tip">Text shown when the first page is empty.</param>
+    private void HandleEmptyPage(string tip)
+    {
+        // The end is marked before the callback runs, so the callback can already read
+        // HasMoreBooks.
+        SetListEnd(true);
+        // The empty tip appears only when the first page is empty. An empty later page
+        // just signals the end through the end marker and the callback.
+        if (m_PageIndex <= 0)
+        {
+            m_lbNullTips.gameObject.SetActive(true);
+            m_lbNullTips.text = tip;
+        }
+        LoadOverCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// 设置列表是否到底，并刷新到底提示
+    /// </summary>
+    private void SetListEnd(bool isEnd)
+    {
+        m_IsListEnd = isEnd;
+        if (m_EndTips != null)
+        {
+            // A list without cards shows only the empty tip.
+            m_EndTips.SetActive(isEnd && BookItems.Count > 0);
+        }
+    }
+
     /// <summary>
     /// 生成绘本视图
     /// </summary>
     private void CreateBooks(List<CBookInfo> infos)
     {
+        // A page with cards can arrive after an empty one when two requests overlap, so the list
+        // is open again.
+        SetListEnd(false);
         int nCount = infos.Count;
         for (int i=0;i< nCount;i++)
         {
